The attachment row template spells out each of its four labels in full. The two icon labels repeat the same style and resource wiring, and the file name and size labels repeat the same binding, color and centering. The cast that reads a margin from the application resources is written three times. Changing how icons or texts look in a row means finding every copy, and missing one leaves the row inconsistent. State each shared piece of setup only once, so that the template shows just what differs between the labels. Rows must look and behave exactly as they do now.

The factory behind LoadDataTemplate builds every attachment row from four labels: icon, name, size and delete. They fall into two pairs. The icon and delete labels both take the IconLabelMedium style, a glyph resource for the text and a color resource. The name and size labels both take a margin, a text binding, the Primary color and centered vertical options. Each pair is written out twice, statement by statement, so the body is mostly repeated setup with the real differences buried in it.

That is a maintenance problem rather than a fault in behavior. If the row icons should use another style, IconLabelMedium has to be replaced in two places, and nothing complains if only one is changed. The same holds for Primary and for LayoutOptions.Center on the text labels. The cast of Application.Current.Resources to Thickness appears a third time on infoLayout, so even the way a margin is looked up has three copies.

The differences are small enough to be arguments. For the icon pair they are the glyph key, the color key and the horizontal options: AttachmentIcon, Accent and Start on one side, RemoveIcon, Danger and End on the other. For the text pair they are the bound property name, the margin key and the horizontal options: FileName, HalfSpacingLeft and StartAndExpand against Size, HalfSpacingRight and End. So I want CreateIconLabel and CreateAttachmentLabel with three parameters each, plus a one-line GetSpacing for the margin lookup, which infoLayout can use as well.

I considered one helper for all four labels, since they all set a color and horizontal options. It would need optional parameters for style, margin and binding, and its text would come from a resource in one case and from a binding in the other. That is harder to read than the repetition it replaces. Moving the shared setup into a XAML style is another possibility, but the icon labels already take their style from a resource, and new keys would have to be defined elsewhere and could collide with what an application supplies. Private static methods beside the template keep the whole matter local.

Name has one thing that size lacks: tail truncation limited to one line. I do not want that in the shared helper, neither as a flag nor as a default, because size would then gain a line limit it does not have today. Name simply sets LineBreakMode and MaxLines on the label it gets back. The existing comment about long file names still sits directly above that code and still describes it. Likewise the icon labels get no vertical options today, so CreateIconLabel sets none.

The distinction between live and one-time resources has to survive. Style, glyph and color go through SetDynamicResource and follow later changes, whereas margins are plain values read while the row is being built. GetSpacing therefore returns a Thickness and does not try to register a dynamic resource. It must also run per call and not be cached in a static field, since a cached value would freeze the margin for rows created after the resources change. Because both helpers are called from inside the factory lambda, each row still gets fresh Label instances and a fresh lookup.

The order of assignments shifts slightly. On the text labels VerticalOptions is currently set after the binding and the color, and it moves into the initializer. On name, the truncation settings currently come before the binding and will come after it. Neither matters: these are independent properties, all of them are set before the label is placed in the layout, and no binding context has been assigned at that point. For the icon labels the order stays as it is, with horizontal options first, then style, text and color.

Take an application where HalfSpacingLeft is a Thickness of 4, 0, 0, 0 and an attachment whose FileName is "app.log". Under the present lines name gets a left margin of 4, a binding on the path "FileName", centered vertical options and a limit of one line, and it shows "app.log". Under the new lines CreateAttachmentLabel receives "FileName" and "HalfSpacingLeft", produces the same margin, binding and centering, and the limit is set right after. The visible result is identical.

For the remove icon, suppose Danger is red at first and is replaced by orange while the row is on screen. Today the label follows, because its text color is a dynamic resource under that key. In the new code CreateIconLabel gets "RemoveIcon" and "Danger" and registers the same keys on the same properties, so the label turns orange as well. The tap recognizer set up just below keeps working on the delete variable, which is still an ordinary Label. A missing margin key also fails as before, since the lookup uses the same indexer, key and cast.

Nothing changes for the rest of the program. LoadDataTemplate keeps its signature, and the page is still registered as a transient service and opened by its route name through the shell, neither of which touches the labels. The helpers are private. As the class is partial and has a base class, I still have to check that the three names are not already taken there; probably they are not.

A test should pin down what a row contains rather than how it is built. With the needed resources in place, it would create content from the template twice and check that the labels are distinct instances. It would then check the four labels in order for horizontal options and resolved text color, the margins and centering of the two text labels, and that only name has MaxLines of 1 with tail truncation. Replacing a color resource afterwards and seeing the label follow would guard the dynamic part. The most likely slip here is swapping two string arguments, and those checks would catch it.

@@ -22,47 +22,17 @@
     /// </summary>
     protected override DataTemplate LoadDataTemplate => new DataTemplate(() =>
     {
-        var icon = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-        };
-
-        icon.SetDynamicResource(VisualElement.StyleProperty, "IconLabelMedium");
-        icon.SetDynamicResource(Label.TextProperty, "AttachmentIcon");
-        icon.SetDynamicResource(Label.TextColorProperty, "Accent");
+        var icon = CreateIconLabel("AttachmentIcon", "Accent", LayoutOptions.Start);
 
         // Tail truncation with one line keeps a long file name from wrapping and pushing the size
         // and remove icon out of the row.
-        var name = new Label
-        {
-            Margin = (Thickness)Application.Current.Resources["HalfSpacingLeft"],
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            MaxLines = 1,
-        };
+        var name = CreateAttachmentLabel(nameof(AttachmentModel.FileName), "HalfSpacingLeft", LayoutOptions.StartAndExpand);
+        name.LineBreakMode = LineBreakMode.TailTruncation;
+        name.MaxLines = 1;
 
-        name.SetBinding(Label.TextProperty, new Binding(nameof(AttachmentModel.FileName)));
-        name.SetDynamicResource(Label.TextColorProperty, "Primary");
-        name.VerticalOptions = LayoutOptions.Center;
+        var size = CreateAttachmentLabel(nameof(AttachmentModel.Size), "HalfSpacingRight", LayoutOptions.End);
 
-        var size = new Label
-        {
-            Margin = (Thickness)Application.Current.Resources["HalfSpacingRight"],
-            HorizontalOptions = LayoutOptions.End,
-        };
-
-        size.SetBinding(Label.TextProperty, new Binding(nameof(AttachmentModel.Size)));
-        size.SetDynamicResource(Label.TextColorProperty, "Primary");
-        size.VerticalOptions = LayoutOptions.Center;
-
-        var delete = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-        };
-
-        delete.SetDynamicResource(VisualElement.StyleProperty, "IconLabelMedium");
-        delete.SetDynamicResource(Label.TextProperty, "RemoveIcon");
-        delete.SetDynamicResource(Label.TextColorProperty, "Danger");
+        var delete = CreateIconLabel("RemoveIcon", "Danger", LayoutOptions.End);
 
         var deleteRecognizer = new TapGestureRecognizer();
         // Binding to "." sets the parameter to the row's whole binding context, so
@@ -75,7 +45,7 @@
 
         var infoLayout = new StackLayout
         {
-            Margin = (Thickness)Application.Current.Resources["HalfSpacingVertical"],
+            Margin = GetSpacing("HalfSpacingVertical"),
             Children =
             {
                 icon,
@@ -99,4 +69,33 @@
             }
         };
     });
+
+    private static Label CreateIconLabel(string glyphKey, string colorKey, LayoutOptions horizontalOptions)
+    {
+        var label = new Label { HorizontalOptions = horizontalOptions };
+
+        label.SetDynamicResource(VisualElement.StyleProperty, "IconLabelMedium");
+        label.SetDynamicResource(Label.TextProperty, glyphKey);
+        label.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+        return label;
+    }
+
+    private static Label CreateAttachmentLabel(string propertyName, string marginKey, LayoutOptions horizontalOptions)
+    {
+        var label = new Label
+        {
+            Margin = GetSpacing(marginKey),
+            HorizontalOptions = horizontalOptions,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        label.SetBinding(Label.TextProperty, new Binding(propertyName));
+        label.SetDynamicResource(Label.TextColorProperty, "Primary");
+
+        return label;
+    }
+
+    // Reads the current value once; unlike a dynamic resource it does not follow later changes.
+    private static Thickness GetSpacing(string key) => (Thickness)Application.Current.Resources[key];
 }
